When a driver package fails its catalog check, the log rarely tells support why. A hash mismatch names only the catalog entry, not the copies examined or the hashes involved. Files the catalog does not cover, and referenced cabs that cannot be found, fail to appear at all. A missing file is logged as making the driver invalid, although it does not. A failed signature is logged only as information. Make the log explain each of these, name the file being checked when an error occurs, and close every completed file comparison with its overall outcome. Check results must not change.

The check already puts the right names into the right lists, but the log is a poor account of how they got there. When I follow a rejected package through the messages, several causes are vague, one is misleading and two are silent. I want an operator to be able to explain a rejection from the log alone, without rerunning the check on the same folder.

The hash comparison is the vaguest case. A catalog name can match several files in different subfolders, and the loop computes a hash for each one, then simply continues when it differs from the expected value. By the time the warning is written, both the candidate path and its computed hash are gone. Take an entry a.dll expecting SHA256 AA11, with copies x86\a.dll hashing to BB22 and x64\a.dll hashing to CC33 under C:\t\drv. Today the warning ends with "invalid hash for a.dll". With the new lines it continues with "expected SHA256 AA11, found C:\t\drv\x86\a.dll (BB22), C:\t\drv\x64\a.dll (CC33)".

I collect those mismatches in a list as the loop runs instead of warning on each one. A differing copy is not a failure in itself: an entry is good as soon as any candidate matches, and a package with per-architecture folders probably has same-named files that differ on purpose. An immediate warning would fill the log of a healthy package with false alarms. Hashing again when the warning is written would also work, but it would read every file twice and could even see different content. Keeping a short string per mismatch is cheap beside the hashing.

The catch block has two weaknesses. It names the catalog entry but not the candidate that was open when the exception came, and it always says that calculating the hash failed. The try block also covers the cab lookup, where parsing the name or enumerating the directory can throw after the hash has been computed perfectly well. So I remember the current path in a variable declared before the try, word the message as a failed check, and include the exception type. The type matters because an access error and a malformed name call for different answers, and the message alone does not always separate them.

The cab lookup has a quiet branch of its own. If the name between the markers finds no file, cabPath is empty and nothing happens. I keep that outcome, since turning it into an invalid entry would change which packages pass, but I log the cab name and the file that refers to it. That is useful later, when an expected cab turns out not to be in the list of matched files.

The missing-file warning is plainly wrong in one respect. It says the driver is invalid, yet IsValid is computed only from InvalidFiles and AddedFiles, so a package lacking one listed file can still be valid. I reword it to say that the file is listed in the catalog but missing under the folder that was searched. Anyone who filters logs on the old wording will notice that, as with the reworded exception message, but keeping a false statement for the sake of a filter seems the worse choice.

Extra files are the opposite case: they do make the package invalid, and nothing says so. With failOnAddedFiles true and an uncovered notes.txt beside the catalog, the present lines put notes.txt into AddedFiles and set IsValid to false without a word. The new lines warn that notes.txt is not covered by the catalog, then record the rejection. The driver update path passes true here, while the package reading and receiving paths pass false, so the summary has to show "unchecked" rather than a zero that would suggest the folder had been searched for extras.

That summary goes just before InfFiles is emptied, because afterwards the number of withheld inf files is lost. It gives catalog entries, distinct matched files, invalid, added and missing counts, and the signature result. I count distinct entries of AllFiles because several matched files can point to the same cab, which is then added more than once. Rejections go out as warnings and acceptances as information, so a valid and signed package adds no summary warning.

For the signature I keep the existing information message on success and raise any other result to a warning, with the value in hexadecimal as well. A result without a named enum member prints as a bare decimal number, whereas Windows trust errors are normally looked up in hexadecimal. The method still returns exactly the same value, and the cleanup in finally is untouched.

Tests should first pin that the results hold: the same lists and the same IsValid for a matching, mismatching, missing and extra file, and InfFiles empty whenever the package is invalid or unsigned. If the sink can be captured, which I still have to check, the two-copy mismatch is the best message to assert, together with a case where one copy differs and another matches, which must produce no mismatch warning.

@@ -50,7 +50,8 @@
                 if (fileInDir.Count == 0)
                 {
                     result.MissingFiles.Add(cc.fileName);
-                    if (Sioux.IsWarning) Sioux.Warning($"Driver[{actionId}] is invalid, file {cc.fileName} is missing");
+                    // Not worded as invalid: a missing file does not lower IsValid.
+                    if (Sioux.IsWarning) Sioux.Warning($"Driver[{actionId}] file {cc.fileName} is listed in the catalog but missing under {directoryPath}");
                     continue;
                 }
                 if (!cc.hashAlgo.HasValue)
@@ -59,14 +60,23 @@
                     if (Sioux.IsWarning) Sioux.Warning($"Driver[{actionId}] is invalid, unable to determin hashAlgo for {cc.fileName}");
                     continue;
                 }
+                // Candidate being checked, kept outside the try so the catch can name it.
+                string? currentPath = null;
+                // Candidates whose hash differs. Only logged when no candidate matches, since
+                // same-named files in other subfolders may legitimately differ.
+                var mismatches = new List<string>();
                 try
                 {
                     string? fileInDirWithHash = null;
                     foreach (var filePath in fileInDir)
                     {
+                        currentPath = filePath;
                         var fileHash = CATManager.GetFileHash(filePath, cc.hashAlgo.Value);
                         if (!string.Equals(fileHash, cc.fileHash, StringComparison.OrdinalIgnoreCase))
+                        {
+                            mismatches.Add($"{filePath} ({fileHash})");
                             continue;
+                        }
                         // The +1 drops the separator, so with directoryPath C:\t\drv, the path
                         // C:\t\drv\x\a.inf becomes x\a.inf.
                         fileInDirWithHash = filePath.Substring(directoryPath.Length + 1);
@@ -88,6 +98,8 @@
                                     result.AllFiles.Add(cabPath.Substring(directoryPath.Length + 1));
                                     alreadyProcessedPath.Add(cabPath);
                                 }
+                                else if (Sioux.IsWarning)
+                                    Sioux.Warning($"Driver[{actionId}] cab file {cabName} referenced by {fileInDirWithHash} was not found under {directoryPath}");
                             }
                             // Only entries whose catalog name ends in .inf feed InfFiles, and
                             // every matching copy is added.
@@ -99,14 +111,17 @@
                     if (string.IsNullOrEmpty(fileInDirWithHash))
                     {
                         result.InvalidFiles.Add(cc.fileName);
-                        if (Sioux.IsWarning) Sioux.Warning($"Driver[{actionId}] is invalid, invalid hash for {cc.fileName}");
+                        if (Sioux.IsWarning)
+                            Sioux.Warning($"Driver[{actionId}] is invalid, invalid hash for {cc.fileName}, expected {cc.hashAlgo.Value} {cc.fileHash}, found {string.Join(", ", mismatches)}");
                         continue;
                     }
                 }
                 catch (Exception ex)
                 {
                     result.InvalidFiles.Add(cc.fileName);
-                    if (Sioux.IsWarning) Sioux.Warning($"Driver[{actionId}] is invalid, Failed to calculate hash for {cc.fileName}. Error was: '{ex.Message}'");
+                    // The cab lookup can throw as well, so the text does not blame the hashing.
+                    if (Sioux.IsWarning)
+                        Sioux.Warning($"Driver[{actionId}] is invalid, failed to check {cc.fileName} at '{currentPath}'. Error was: {ex.GetType().Name} '{ex.Message}'");
                     continue;
                 }
             }
@@ -116,13 +131,29 @@
             {
                 //now need to check we had not added new files
                 foreach (var file in Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories))
-                    if (!alreadyProcessedPath.Contains(file))
-                        result.AddedFiles.Add(file.Substring(directoryPath.Length + 1));
+                {
+                    if (alreadyProcessedPath.Contains(file))
+                        continue;
+                    var addedFile = file.Substring(directoryPath.Length + 1);
+                    result.AddedFiles.Add(addedFile);
+                    if (Sioux.IsWarning) Sioux.Warning($"Driver[{actionId}] is invalid, file {addedFile} is not covered by the catalog");
+                }
             }
             result.IsValid = result.InvalidFiles.Count == 0 && result.AddedFiles.Count == 0;
+            // AllFiles can list the same cab several times, hence the Distinct.
+            var summary = $"{checksumsContent.Count} catalog entries, {result.AllFiles.Distinct().Count()} files matched, {result.InvalidFiles.Count} invalid, "
+                + $"{(failOnAddedFiles ? result.AddedFiles.Count.ToString() : "unchecked")} added, {result.MissingFiles.Count} missing, signature {result.WinVerifyTrustResult}";
             // With InfFiles empty, callers get no .inf to install from an invalid or unsigned
             // package.
-            if (!result.IsValid || !result.IsSigned) result.InfFiles = new List<string>();//empty the list so we won't allow the driver usage - fail fast
+            if (!result.IsValid || !result.IsSigned)
+            {
+                // Logged before the list is emptied, so the count is still known.
+                if (Sioux.IsWarning)
+                    Sioux.Warning($"Driver[{actionId}] rejected (IsValid={result.IsValid}, IsSigned={result.IsSigned}): {summary}, {result.InfFiles.Count} inf file(s) withheld");
+                result.InfFiles = new List<string>();//empty the list so we won't allow the driver usage - fail fast
+            }
+            else if (Sioux.IsInfo)
+                Sioux.Info($"Driver[{actionId}] accepted: {summary}, {result.InfFiles.Count} inf file(s) available");
             return result;
         }
 
@@ -137,7 +168,13 @@
                 winTrustData = new Win32API.WinTrustData(fileInfo);
 
                 var result = Win32API.WinVerifyTrust(Win32API.INVALID_HANDLE_VALUE, verifyActionId, winTrustData);
-                if (Sioux.IsInfo) Sioux.Info($"Driver[{actionId}] catFile[{Path.GetFileName(catPath)}] WinVerifyTrustReturned {result}");
+                if (result == Win32API.WinVerifyTrustResult.Success)
+                {
+                    if (Sioux.IsInfo) Sioux.Info($"Driver[{actionId}] catFile[{Path.GetFileName(catPath)}] WinVerifyTrustReturned {result}");
+                }
+                // Codes without a named member print as a decimal number, so add the hex form.
+                else if (Sioux.IsWarning)
+                    Sioux.Warning($"Driver[{actionId}] catFile[{Path.GetFileName(catPath)}] WinVerifyTrustReturned {result} (0x{result:X})");
                 return result;
             }
             finally
